Preparing the virtual properties of a node with an attached configuration creates every selectable choice for every enum and boolean entry, even when nobody asks for those choices. With large enums and many such nodes, this is wasted time and memory. Preparing a node should not pay for choices that are never requested. Requested choices must keep the same values, names and order.

BuildVirtualProperties goes through configuration.Entries and, for an enum entry, immediately fills a list with one BoundParameter per item in EnumValues. For a boolean entry it builds a list of two, Disabled and Enabled. That list is only ever handed out by the callback stored in OptionsFunc, which takes a connection, a filter and a row id and returns the finished list. So the consumer side already works on demand, while the work behind it happens up front. The method is called with an existing node when config objects are built, and with a null base node for a new one. The first case probably runs for many nodes in one load, which makes it the path worth relieving.

I want to keep a small factory per entry instead of a finished list, and let the callback run it. The enum factory holds on to the entry and reads EnumValues when called; the boolean factory captures nothing. A null factory takes over the role of the null list, so string, password and number entries still get a null OptionsFunc. Sharing one boolean list across all nodes would also cut work, but it would hand the same mutable IList to unrelated properties, and it would do nothing for enums, where the cost grows with the number of values.

Take an enum entry with 40 values. Today, preparing the node creates a list and 40 BoundParameter objects, whether or not OptionsFunc is ever invoked. With the factory, preparing creates none of them, and the first invocation returns a list of the same 40 in EnumValues order. A boolean entry goes from two BoundParameter objects per preparation to zero, and an invocation still yields false as Disabled followed by true as Enabled.

The trade-off is repeated invocation: today every call returns the same list instance, whereas now each call builds a fresh one. One call per prepared property costs about what it does today, and only several calls on the same property would cost more. I accept that, because a choice list is probably fetched when someone opens an editor, but how often OptionsFunc runs during a load still has to be checked. Reading EnumValues later also means that a change to the entry in between would show up in the choices; attached configurations are probably fixed once defined, so I expect no difference there. The iteration variable is fresh for each entry, so a factory cannot end up reading another entry's values.

A test should prepare a node with one enum, one boolean and one string entry, and check that EnumValues is not enumerated during preparation. It should then invoke the callbacks and compare values, display names and order, and confirm that the string entry's OptionsFunc is null. Invoking the enum callback twice should give equal contents both times.

@@ -390,7 +390,9 @@
 
             foreach (var iterConfigEntry in configuration.Entries)
             {
-                List<BoundParameter> options = null;
+                // The choices are only created when OptionsFunc is invoked, because most
+                // nodes are prepared without anyone asking for them.
+                Func<IList<BoundParameter>> createOptions = null;
                 var isPassword = false;
 
                 Type type;
@@ -426,11 +428,16 @@
                             type = typeof(string);
                             codabixType = FieldKind.Enum;
                             defaultValue = $"-";
-                            options = new List<BoundParameter>();
-                            foreach (var iterConfigValue in iterConfigEntry.EnumValues)
-                            {
-                                options.Add(new BoundParameter(iterConfigValue.Value, iterConfigValue.DisplayName));
-                            }
+                            createOptions = () =>
+                            {
+                                var options = new List<BoundParameter>();
+                                foreach (var iterConfigValue in iterConfigEntry.EnumValues)
+                                {
+                                    options.Add(new BoundParameter(iterConfigValue.Value, iterConfigValue.DisplayName));
+                                }
+
+                                return options;
+                            };
                         }
                         break;
                     case CodabixNodeConfigurationType.Boolean:
@@ -438,7 +445,7 @@
                             type = typeof(bool);
                             codabixType = FieldKind.Enum;
                             defaultValue = $"-";
-                            options = new List<BoundParameter>
+                            createOptions = () => new List<BoundParameter>
                             {
                                 new BoundParameter(false, "Disabled"),
                                 new BoundParameter(true, "Enabled")
@@ -458,7 +465,7 @@
                     Filter = new[] { "NewValue" },
                     Required = true,
                     ValueFlags = codabixType,
-                    OptionsFunc = options == null ? null : new ConnectionQueryWrapper((connection, filter, rowId) => Task.FromResult<IList<BoundParameter>>(options)),
+                    OptionsFunc = createOptions == null ? null : new ConnectionQueryWrapper((connection, filter, rowId) => Task.FromResult<IList<BoundParameter>>(createOptions())),
                 });
                 if (!isPassword)
                 {
